A printed salary request can leave things out, or contain an error text, without any trace for whoever supports the program. A negative retainer is skipped, only the first disbursement description appears, some totals per VAT rate fit none of the numbered disbursement variables, and a mistyped variable name only shows up inside the document itself. Please have these situations reported as warnings through the standard .NET tracing, with the variable and the insolvency number of the case, so that a wrong document can be explained afterwards. The printed output itself must not change.

GetValue answers one template variable at a time with a string, and in several branches that string is less than the data holds. Nothing records the difference. Someone looking at a finished document with a missing amount cannot tell whether the data was empty or whether the variable passed something over. The need is purely diagnostic: the printing rules look deliberate, so I leave them alone and make their consequences observable.

The most serious case is recofa.verschotten_2. It accepts a nonzero rate only when isFirstAvailable is true, and that flag is reassigned from every entry, so it really says that the entry just before was nonzero. Take totals in the order 9 with 100, 0 with 50, 21 with 200. At 9 the flag is false and becomes true, at 0 it becomes false again, and at 21 the condition fails. The variable returns an empty string, and the 200 appears in neither numbered position, given that the first position probably takes the first nonzero rate.

With the new lines the result for that input is still an empty string, but a warning is written first, saying that the disbursements total of 200 for VAT rate 21 is not printed. With just 9 and 21 in that order, both fill a position and nothing is reported. With 9, 21 and 6, the third rate is reported if its total is not zero.

I could instead relax the rule so that a zero rate in between does not reset the flag. That would change what documents say, and a third nonzero rate would still have no position. So the check walks the totals separately and applies the same two rules: the first nonzero rate takes position one, and the first nonzero rate directly after another nonzero rate takes position two. Any other nonzero rate with a nonzero total is reported. The first nonzero rate can never also be the second, because no nonzero entry comes before it. The order 9, 0, 21, 6 is the instructive one: 6 takes the second position and 21 is the one left out.

I make this check only for the amount variable and not for its percentage counterpart, since the two normally sit side by side in a template and would otherwise report the same loss twice. The price is that a template without recofa.verschotten_2 gets no warning about rates. That seems acceptable, because the warnings are meant to explain what a requested variable produced, not to audit the whole request. The totals are enumerated one extra time for this variable, which should be cheap for a handful of rates.

For retainers, the loop behind recofa.retaineramount handles only amounts greater than zero. A retainer of -250, perhaps a credit, is skipped today without a word. It is still skipped afterwards, but a warning gives its date and the amount of -250. An amount of exactly zero is skipped too, yet no money goes missing, so I keep that quiet. Reporting from the amount variable alone is enough, for the same reason as with the rates: it is the column in which the money would have stood.

recofa.disburrsementdescription returns the description of the first disbursement and an empty string when there are none. With three disbursements, two descriptions silently disappear. The warning states that only the first of 3 is printed, and it appears only when the count is above one. The default branch returns an error text naming the unknown variable. That text stays exactly as it is, and the same name now also goes to the trace, which makes a template typo findable without reading the finished page.

All warnings go through one private method, so they share one format and always carry the variable name and the insolvency number. That number comes from the case, and the variables that warn do not need a case to produce their own value. Reading it blindly could therefore make a previously working call fail, so a request without a case is reported as having none. I use the number and not the case name, because it is sufficient to find the file and puts less personal information into a log.

System.Diagnostics.Trace suits this because it is in the standard library and adds no dependency. Where the warnings end up depends on the listeners configured for the application, and the calls only exist in builds with the TRACE symbol defined; both still have to be checked for the deployed build. The body of the insolvency salary request constructs this class with its request and registers it as a variable definition, and that constructor keeps its signature, so nothing has to change there.

Tests should attach a listener and pin both sides: the returned string and the warnings. I would cover the orders 9, 0, 21 and 9, 0, 21, 6, the quiet pair 9 and 21, a retainer of -250 next to one of zero, one disbursement against three, an unknown name with its unchanged error text, and a request without a case that triggers a warning and still returns its value.

@@ -6,9 +6,12 @@
  * rather than an exception. The retainer variables produce parallel multi-line columns, and the
  * numbered verschotten variables pick entries from the disbursement totals kept per VAT rate.
  * SalaryRequest must be set, by constructor or property, before GetValue is called.
+ * Unknown names, and disbursements and negative retainers that do not reach the document, are
+ * reported as trace warnings; the returned strings are not affected by this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Norlania.Library.DataTypes;
@@ -105,6 +108,10 @@
                     return (_salaryRequest.BeschikbaarActief < _salaryRequest.TotalAmountMinusRetainers ? NorlaniaToStringConverter.MoneyToPrintableString(_salaryRequest.BeschikbaarActief) : string.Empty);        
 				case "recofa.disburrsementdescription":
 					// Only the first disbursement's description is shown.
+					if (_salaryRequest.Disbursements.Count > 1)
+					{
+						TraceVariableWarning(variableName, "only the first of " + _salaryRequest.Disbursements.Count + " disbursement descriptions is printed.");
+					}
 					return (_salaryRequest.Disbursements.Count > 0 ? _salaryRequest.Disbursements.First().Description : string.Empty);
 				case "recofa.retainerdescription":
 					string description = string.Empty;
@@ -132,6 +139,7 @@
 					}
 					return devider;
 				case "recofa.retaineramount":
+					TraceOmittedRetainers(variableName);
 					string retaineramount = string.Empty;
 					foreach (Entities.AlreadyBilled retainer in _salaryRequest.ListRetainers)
 					{
@@ -182,6 +190,9 @@
 					}
 					return string.Empty;
 				case "recofa.verschotten_2":
+					// Reported for the amount only, so that the percentage next to it does not
+					// repeat the same warnings.
+					TraceOmittedVatRates(variableName);
 					while (vatEnumerator.MoveNext())
 					{
 						if (vatEnumerator.Current.Key != 0 && isFirstAvailable)
@@ -214,6 +225,7 @@
 
 				// Unknown names return an error text instead of throwing.
 				default:
+					TraceVariableWarning(variableName, "unknown variable name, an error text is printed instead.");
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
 		}
@@ -226,5 +238,53 @@
 			get { return "recofa"; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Warns about each nonzero total that fits neither the _1 nor the _2 variables.
+		/// </summary>
+		private void TraceOmittedVatRates(string variableName)
+		{
+			bool firstFound = false;
+			bool secondFound = false;
+			bool isPreviousNonZero = false;
+
+			foreach (KeyValuePair<decimal, decimal> total in _salaryRequest.SpecifiedDisbursementsTotalsPerVatRate)
+			{
+				// Same rules as in GetValue: _1 is the first nonzero rate, _2 the first nonzero
+				// rate directly after another nonzero rate.
+				if (total.Key != 0)
+				{
+					if (!firstFound)
+						firstFound = true;
+					else if (isPreviousNonZero && !secondFound)
+						secondFound = true;
+					else if (total.Value != 0)
+						TraceVariableWarning(variableName, "the disbursements total of " + total.Value + " for VAT rate " + total.Key + " is not printed.");
+				}
+				isPreviousNonZero = total.Key != 0;
+			}
+		}
+
+		/// <summary>
+		/// Warns about each retainer with a negative amount; a zero amount leaves nothing out.
+		/// </summary>
+		private void TraceOmittedRetainers(string variableName)
+		{
+			foreach (Entities.AlreadyBilled retainer in _salaryRequest.ListRetainers)
+			{
+				if (retainer.Amount < 0)
+				{
+					TraceVariableWarning(variableName, "the retainer of " + retainer.Date + " has a negative amount (" + retainer.Amount + ") and is not printed.");
+				}
+			}
+		}
+
+		private void TraceVariableWarning(string variableName, string message)
+		{
+			// The variables that warn do not need a case themselves, so a missing one must not
+			// make them fail here.
+			string insolvencyNumber = (_salaryRequest.Case != null ? _salaryRequest.Case.InsolvencyNumber : "(none)");
+			Trace.TraceWarning("Salary request of case {0}, variable '{1}': {2}", insolvencyNumber, variableName, message);
+		}
 	}
 }
